A watch table entry can only be checked against another through its equality, and that answer says nothing about what the two entries are set to. Anyone comparing two watch tables has to read and compare address, display format, modify intention, both triggers, modify value and name by hand, and will miss one sooner or later.

Let a caller ask an entry whether another has the same values for these, and which ones differ, by the names they are looked up under. Parent and comment stay out of it. A missing other entry is an argument error. Existing reads and equality keep their results.

The entry is a thin read-only view. Each of the seven attribute getters hands a fixed name and an expected type to `m_InternalAccess` and returns the answer. That is fine for reading one value, but the class offers nothing that looks at the values together, although together they are what defines a row in a watch table.

The only comparison on offer is `Equals`, which returns whatever `RemoteEquals` says about the other object. This class does not look at `Address`, `ModifyValue` or any other value on the way. Going by its name, the accessor probably decides whether both sides stand for the same engineering object. That is a useful question, but a different one from whether two rows are configured alike.

Take two entries in two tables, both with address `%MW10` and the same format, triggers, intention and name, but with modify value `5` in the first and `7` in the second. Today `first.Equals(second)` gives a single bool from the accessor, most likely false, and it would most likely be false as well if both values were `5`. The caller cannot tell a copied row from a changed one without writing seven comparisons.

With the new members, `first.HasSameAttributeValues(second)` is false for that pair and `first.GetDifferingAttributeNames(second)` holds exactly one string, `ModifyValue`. If the second entry also has `5`, the first call gives true and the second gives an empty list. The caller can then read the named property on both sides to show the actual values.

I do not want to put this into `Equals`. Its comment already warns that equality and hashing must stay paired, and both come from the accessor. A value-based `Equals` would need a value-based hash code, and since nothing is cached the hash could change while the entry sits in a dictionary. So equality stays as it is, and its comment gains a pointer to the value comparison, because the two are easy to confuse.

The names in the result should be the names the accessor is asked for, not a second set of literals that happens to match. At present each name exists only as a literal inside its getter, so reporting it would mean typing it again. I therefore give each of the seven names one private constant, which the getter and the comparison both use. The strings keep their exact spelling, so every lookup asks for what it asks for now.

Deriving the names from the property identifiers would be shorter, but it would tie the lookup to the C# name. The comment in the `Address` getter makes the point that renaming a property does not change the name that is looked up, and I want that to remain true. That comment is really about all the names, so it moves to the constants, where it explains why they are spelled out.

There are two questions, same or not and which ones, and I want only one list of comparisons behind them. If the bool answer had its own chain of conditions, an attribute added later could easily land in one and not the other. A private iterator, `EnumerateDifferingAttributeNames`, yields the names, and both public methods sit on top of it.

The iterator also keeps the bool answer cheap. Every property read goes back to the accessor, which may well be a costly call. `Any()` stops at the first name yielded, so for two entries whose addresses differ only `Address` is read, once on each side. The full list has to read all seven attributes on both sides, which is unavoidable for what it reports.

An iterator has one trap: its body does not run until someone enumerates it, so an argument check placed inside would fire late. Both public methods check `other` themselves and throw `ArgumentNullException` before touching the iterator. Returning false for null would be possible, but the list method would then have no sensible answer, so both treat it as an error. The list is copied into a `List<string>` before it is returned, so the caller holds a finished result and not something that reads the entries again on every pass.

Strings are compared with `string.Equals`, which is ordinal and accepts null on either side. So `%MW10` and `%mw10` count as different, and so do a null and an empty modify value. I prefer that to folding case or treating null as empty, because the class returns the accessor's answers unchanged and has no knowledge of which spellings mean the same. The triggers are enum values, the intention is a bool, and the display format is probably an enum too, so a plain `!=` serves for those.

`Parent` stays out, since two rows in different tables should be able to match. The comment that presumably comes with `PlcTableCommentEntry` stays out as well: this class does not read it, and comments may exist in several languages, which would need their own rules. `Name` stays in, because it is an ordinary attribute here and leaving it out silently would surprise people. A caller who does not care about the name can ignore it in the list. The comment above the iterator says what is left out, so the limit is not discovered by accident.

The values are live, so an entry that is altered during a comparison can give a mixed picture. That is already so for anyone reading the properties in sequence, and I do not try to freeze them. On the compatibility side, the factory that builds entries from an accessor needs nothing new, as the constructor keeps its signature. The file header gets a few words on the comparison, and the two namespaces for the list and for `Any()` come from the standard library.

Tests should use two accessors with controllable attribute values, if the test setup allows that. Alter one attribute at a time and check that the list holds just that name and the bool is false. Then check that all equal gives an empty list and true, and that all seven different gives the names in the order address, display format, modify intention, modify trigger, modify value, monitor trigger, name. The two triggers deserve a case where their values are swapped between the entries, since they share a type and a crossed comparison would go unnoticed otherwise. Null for `other` should throw from both methods at the call itself, and two entries that differ only in parent should compare as the same.

@@ -5,9 +5,14 @@
  * is cached, so two reads of the same property both go back to the accessor. Equality, hashing and
  * the string form are delegated to the same accessor, and the base class PlcTableCommentEntry
  * receives that accessor as well.
+ *
+ * Two entries can also be compared by their attribute values. That comparison is separate from
+ * equality: it reads the attributes of both entries and reports the names of those that differ.
  */
 using Siemens.Engineering.Private;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Engineering.SW.WatchAndForceTables
 {
@@ -18,6 +23,16 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		[System.Security.SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
+		// Attribute names are plain strings matched by the accessor. Renaming a property here does
+		// not change the name that is looked up, and a mistyped name would only show up at run
+		// time. The value comparison reports these same names.
+		private const string AddressAttributeName = "Address";
+		private const string DisplayFormatAttributeName = "DisplayFormat";
+		private const string ModifyIntentionAttributeName = "ModifyIntention";
+		private const string ModifyTriggerAttributeName = "ModifyTrigger";
+		private const string ModifyValueAttributeName = "ModifyValue";
+		private const string MonitorTriggerAttributeName = "MonitorTrigger";
+		private const string NameAttributeName = "Name";
 		[System.Security.SecurityCritical]
 		internal PlcWatchTableEntry(InternalObjectAccess internalAccess)
 			: base(internalAccess)
@@ -55,10 +70,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				// Attribute names are plain strings matched by the accessor. Renaming a property
-				// here does not change the name that is looked up, and a mistyped name would only
-				// show up at run time.
-				string result = m_InternalAccess.GetAttribute<string>("Address");
+				string result = m_InternalAccess.GetAttribute<string>(AddressAttributeName);
 				return result;
 			}
 		}
@@ -67,7 +79,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				PlcWatchAndForceTableDisplayFormat result = m_InternalAccess.GetAttribute<PlcWatchAndForceTableDisplayFormat>("DisplayFormat");
+				PlcWatchAndForceTableDisplayFormat result = m_InternalAccess.GetAttribute<PlcWatchAndForceTableDisplayFormat>(DisplayFormatAttributeName);
 				return result;
 			}
 		}
@@ -76,7 +88,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				bool result = m_InternalAccess.GetAttribute<bool>("ModifyIntention");
+				bool result = m_InternalAccess.GetAttribute<bool>(ModifyIntentionAttributeName);
 				return result;
 			}
 		}
@@ -87,7 +99,7 @@
 			{
 				// ModifyTrigger and MonitorTrigger share one enum type but are read from separate
 				// attribute names, so each can hold a different trigger.
-				PlcWatchAndForceTablePreDefinedTrigger result = m_InternalAccess.GetAttribute<PlcWatchAndForceTablePreDefinedTrigger>("ModifyTrigger");
+				PlcWatchAndForceTablePreDefinedTrigger result = m_InternalAccess.GetAttribute<PlcWatchAndForceTablePreDefinedTrigger>(ModifyTriggerAttributeName);
 				return result;
 			}
 		}
@@ -96,7 +108,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				string result = m_InternalAccess.GetAttribute<string>("ModifyValue");
+				string result = m_InternalAccess.GetAttribute<string>(ModifyValueAttributeName);
 				return result;
 			}
 		}
@@ -105,7 +117,7 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				PlcWatchAndForceTablePreDefinedTrigger result = m_InternalAccess.GetAttribute<PlcWatchAndForceTablePreDefinedTrigger>("MonitorTrigger");
+				PlcWatchAndForceTablePreDefinedTrigger result = m_InternalAccess.GetAttribute<PlcWatchAndForceTablePreDefinedTrigger>(MonitorTriggerAttributeName);
 				return result;
 			}
 		}
@@ -114,14 +126,73 @@
 			[System.Security.SecuritySafeCritical]
 			get
 			{
-				string result = m_InternalAccess.GetAttribute<string>("Name");
-				return result;
-			}
-		}
+				string result = m_InternalAccess.GetAttribute<string>(NameAttributeName);
+				return result;
+			}
+		}
+		#region Value comparison
+		[System.Security.SecuritySafeCritical]
+		public bool HasSameAttributeValues(PlcWatchTableEntry other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Any stops at the first difference, so the remaining attributes are not read.
+			bool result = !EnumerateDifferingAttributeNames(other).Any();
+			return result;
+		}
+		[System.Security.SecuritySafeCritical]
+		public IList<string> GetDifferingAttributeNames(PlcWatchTableEntry other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			IList<string> result = new List<string>(EnumerateDifferingAttributeNames(other));
+			return result;
+		}
+		// Covers every attribute read by this class. The parent and the comment are left out, so
+		// rows of different tables can match. Strings are compared ordinally. The body only runs
+		// while it is enumerated, so callers have to check the argument themselves.
+		[System.Security.SecuritySafeCritical]
+		private IEnumerable<string> EnumerateDifferingAttributeNames(PlcWatchTableEntry other)
+		{
+			if (!string.Equals(Address, other.Address))
+			{
+				yield return AddressAttributeName;
+			}
+			if (DisplayFormat != other.DisplayFormat)
+			{
+				yield return DisplayFormatAttributeName;
+			}
+			if (ModifyIntention != other.ModifyIntention)
+			{
+				yield return ModifyIntentionAttributeName;
+			}
+			if (ModifyTrigger != other.ModifyTrigger)
+			{
+				yield return ModifyTriggerAttributeName;
+			}
+			if (!string.Equals(ModifyValue, other.ModifyValue))
+			{
+				yield return ModifyValueAttributeName;
+			}
+			if (MonitorTrigger != other.MonitorTrigger)
+			{
+				yield return MonitorTriggerAttributeName;
+			}
+			if (!string.Equals(Name, other.Name))
+			{
+				yield return NameAttributeName;
+			}
+		}
+		#endregion
 		#region IEquatable<object>
 		[System.Security.SecuritySafeCritical]
 		public override bool Equals(object obj)
 		{
+			// To compare what two entries are set to, use HasSameAttributeValues instead.
 			// Equality and hashing both come from the accessor. Keep them paired, because .NET
 			// hash collections require equal objects to return equal hash codes.
 			bool result = m_InternalAccess.RemoteEquals(obj);
